When an inspection in the activity history has several attachments with the same file name, only the first one is kept, and the others are missing from the cached visit with no sign that they exist. Photos often arrive under one default name, so real field evidence can go missing. Every supported attachment should be kept. A repeat should carry a number before its extension, so a second photo.jpg becomes photo (2).jpg. Attachments that appear today must keep the names they have now, including any whose real name already looks like a numbered one.

The gathering pass of Inspection collects an inspection's attachments in ObjImageStreamDictionaryLis, a dictionary keyed by attachment.Name. An entry is added only when that name is not yet a key. When a second attachment has the same name, its data stream has already been opened with GetDataAsync, but nothing is copied from it and it is disposed. The comment there says as much: later ones are fetched but discarded. The cost of the download is paid and the content is lost.

The cause is that the file name serves as the identity of the attachment, while nothing in this loop guarantees that names are unique within one feature. Take an inspection with three attachments named photo.jpg, photo.jpg and notes.pdf, in that order. The present lines give two entries, photo.jpg and notes.pdf, and the second picture is gone. With the new lines the dictionary has three entries: photo.jpg, photo (2).jpg and notes.pdf.

I keep the dictionary type and change only the key given to a repeat. Switching to a list, or keying by an attachment id, would be a cleaner model, but the dictionary is probably read by the inspection screen as name to stream, and a different shape or an opaque key would force changes there. Holding several streams under one key has the same drawback. A numbered name stays a plain file name that a person can read.

The number goes before the extension because whatever displays or opens the file probably looks at the ending to decide how. A key such as photo.jpg (2) would break that. I take the extension with System.IO.Path.GetExtension and cut it off the end of the name by length, so the rest of the name is kept exactly as it was. A name without an extension, such as scan, becomes scan (2). I write the Path class with its full namespace, in line with System.IO.MemoryStream in the same code, since a MAUI project also has a shape class called Path.

One trap is a real attachment whose own name looks numbered. Suppose the order is photo.jpg, photo.jpg, photo (2).jpg. Today the result is photo.jpg and photo (2).jpg, the latter holding its own content. If I only checked the names loaded so far, the repeat would take photo (2).jpg and push the real owner to another name. So I gather all attachment names of the feature before the loop and treat them as reserved. The repeat then skips 2 and becomes photo (3).jpg, and photo (2).jpg still points to its own data. Every entry that exists today keeps its key and content.

The numbering starts at 2 and climbs until a candidate is neither loaded nor reserved. A third photo.jpg in a plain set therefore gets photo (3).jpg. The search ends because both collections are finite. Comparison stays case-sensitive, as the dictionary's is now, so Photo.jpg and photo.jpg remain two separate names and neither gets a number. A name that is not a repeat is returned untouched by the first check in the helper.

There are two visible effects. An inspection with repeated names holds more entries and more memory, since each repeat is now copied into its own MemoryStream. It does not need additional downloads, because the repeats were already fetched. The other effect is that a numbered key does not match the stored attachment name. If the inspection screen ever uses the key to find an attachment for saving or deleting, that still has to be checked; the history handlers open the cached visit through the navigating mode of the same method, whose signature I leave alone.

A test should pin down the naming: a unique name comes back unchanged, two and three repeats give 2 and 3, a missing extension works, and a real photo (2).jpg keeps its name and bytes whether it comes before or after the repeat. It should also compare the stream contents, so that a repeat is shown to hold its own data and not a second copy of the first.

@@ -3,7 +3,8 @@
  * and later opens them in the site-visit inspection screen. A call with isNavigate false builds a
  * where clause from the parent location's global ID and the inspection's global ID. It then
  * queries the inspection layer, from the local geodatabase when offline or the feature service
- * when online, reads the inspection's attachments and walks its related tables. Related treatments
+ * when online, reads the inspection's attachments (a repeated file name gets a number, so that each
+ * attachment is kept) and walks its related tables. Related treatments
  * and samples are appended to the page's TreatmentData and SampleData lists, container and habitat
  * types are collected, and the result is stored as a SiteVisitDetailModel keyed by objID. A later
  * call with isNavigate true finds that cached model, stamps display keys and a location type code
@@ -51,6 +52,31 @@
 public partial class ActivityHistoryList : ContentPage
 {
 
+    /// <summary>
+    /// Returns the key under which an attachment is stored. A name that is not loaded yet is
+    /// returned unchanged. A repeated name gets a number before its extension, so a second
+    /// "photo.jpg" becomes "photo (2).jpg". Numbers that would produce a name in reservedNames
+    /// are skipped, which leaves that name to the attachment that really has it.
+    /// </summary>
+    private static string GetAttachmentKey(string attachmentName, Dictionary<string, System.IO.MemoryStream> loadedAttachments, HashSet<string> reservedNames)
+    {
+        if (!loadedAttachments.ContainsKey(attachmentName))
+        {
+            return attachmentName;
+        }
+
+        string extension = System.IO.Path.GetExtension(attachmentName);
+        string baseName = attachmentName.Substring(0, attachmentName.Length - extension.Length);
+        int copyNumber = 2;
+        string candidate = $"{baseName} ({copyNumber}){extension}";
+        while (loadedAttachments.ContainsKey(candidate) || reservedNames.Contains(candidate))
+        {
+            copyNumber++;
+            candidate = $"{baseName} ({copyNumber}){extension}";
+        }
+        return candidate;
+    }
+
       /// <summary>
       /// Works in one of two modes chosen by isNavigate: false gathers and caches data without
       /// navigating, true reads the cache for objID and navigates. A gathering call for the same
@@ -183,6 +209,9 @@
                         AttributesDictionary = new Dictionary<string, object>(FeaturesInfo.Attributes);
                         var resultAttachement = await ((ArcGISFeature)FeaturesInfo).GetAttachmentsAsync();
                         Dictionary<string, System.IO.MemoryStream> ObjImageStreamDictionaryLis = new Dictionary<string, System.IO.MemoryStream>();
+                        // All real names are known before the loop, so a numbered repeat cannot
+                        // take the name of an attachment that is read later.
+                        HashSet<string> attachmentNames = new HashSet<string>(resultAttachement.Select(x => x.Name));
                         foreach (var attachment in resultAttachement)
                         {
                             // String.Contains compares ordinally and is case-sensitive, which is
@@ -195,12 +224,10 @@
                                 // so the dictionary holds MemoryStream copies.
                                 using (var stream = await attachment.GetDataAsync())
                                 {
-                                    // When two attachments share a name, the first one read is
-                                    // kept; later ones are fetched but discarded.
-                                    if (!ObjImageStreamDictionaryLis.ContainsKey(attachment.Name))
-                                    {
-                                        ObjImageStreamDictionaryLis.Add(attachment.Name, await Common.CopyToMemoryStream(stream));
-                                    }
+                                    // When attachments share a name, the first one read keeps it
+                                    // and later ones are stored under a numbered name.
+                                    string attachmentKey = GetAttachmentKey(attachment.Name, ObjImageStreamDictionaryLis, attachmentNames);
+                                    ObjImageStreamDictionaryLis.Add(attachmentKey, await Common.CopyToMemoryStream(stream));
                                 }
                             }
 
